Phone numbers in the employee profile and the onboarding wizard are rejected whenever the user types them the way people usually write them, such as "7700 900123", "555-1234" or "(020) 7946.0958". Only an unbroken run of digits passes. The typed separators also end up in the composed full number as they were entered. Separators should be accepted and dropped, so the number is checked on its digits alone and stored as the dial code, a space and the bare digits, as it is today. Letters, plus signs and input made only of separators must still be rejected.

Today `GetValidationError` trims the local number, treats blank input as valid, and then requires it to match `^\d+$` before checking `MinLocalDigits` and the composed length. A local number with a single space or hyphen therefore fails the first check and returns `invalidMessage`. That happens even though the composed-string regex `StoredPhoneRegex` would allow those characters. `Compose` only trims, so whatever the user typed goes straight into the full number. In the profile and wizard view models, `FullWorkPhoneNumber`, `FullPhoneNumber` and the others come from `Compose`, and the error text comes from `GetValidationError`. The field refuses natural input, and the value it would build keeps the separators in it.

The fix is to normalize the local number once, in one place, and use that in both `Compose` and `GetValidationError`. I want a public `NormalizeLocalNumber` that trims the input and strips whitespace, hyphens, dots and parentheses, and nothing else. Letters, a plus sign and any other character stay in, so the existing digits-only check still catches them. Making the helper public lets a view model show the cleaned-up value if it wants to. Both internal paths go through it, so what is validated and what is composed are the same digits.

I considered loosening the local check to reuse `StoredPhoneRegex` instead. That would accept the separators but store them too, which changes the stored shape of new values. `ParseStored` would also hand them back as part of the local number. It still would not count digits properly for `MinLocalDigits`, since "12 - 34" has seven characters but only four digits. Stripping first keeps the stored form exactly as it is now: dial code, one space, digits. Every previously valid value composes the same way, and `ParseStored` needs no change. The length limit also becomes fairer, because separators no longer use up any of the `MaxStoredLength` budget.

In `GetValidationError` I keep the original blank check on the trimmed raw input before normalizing. A field that is empty or only whitespace still returns null. Input that is non-blank but made only of separators, such as "--", normalizes to an empty string, and `^\d+$` does not match an empty string, so it returns `invalidMessage` as it does today. I move that digits pattern into a compiled static regex next to the separator regex. That matches how `StoredPhoneRegex` is declared, and the result is unchanged. The `MinLocalDigits` and composed checks then run on the normalized digits. `Compose` normalizes again inside, which is harmless because normalizing is idempotent.

`Compose` now returns an empty string for separator-only input instead of, for example, the dial code followed by "--". That is consistent with such input failing validation, and it avoids building a half-number. When the country is null, `Compose` still returns only the normalized local part. `IsValid` goes through `GetValidationError`, so it picks up the new behaviour with no change of its own.

Take a country whose `DialCode` is probably "+44" and the local input "7700 900123". Today the trimmed value fails `^\d+$`, so `GetValidationError` returns `invalidMessage` and `Compose` gives "+44 7700 900123". With the change it normalizes to "7700900123", which is ten digits, at least seven. The composed "+44 7700900123" is fourteen characters, within twenty and made of allowed characters, so the result is null and the full number carries bare digits.

The input "12-34-5" is invalid today because of the hyphens. After the change it becomes "12345", five digits, which is below `MinLocalDigits`, so it stays invalid for the right reason. "555a1234" keeps its letter after normalizing and is rejected both before and after.

The header comment needs to say that separators are accepted and stripped and that the checks run on the normalized digits, or it becomes misleading. No member is renamed and the signatures the view models call stay the same. The only behaviour callers notice is that formatted input now validates and composes to bare digits, and separator-only input composes to an empty string.

Tests should cover these cases. Spaced, hyphenated, dotted and parenthesised local numbers validate and compose to the dial code, one space and the digits. Blank input still yields null. Separator-only input yields the invalid message and an empty composed string. Letters and an embedded plus sign are still rejected. Digit counting for `MinLocalDigits` ignores separators. A composed value parsed by `ParseStored` gives back the same country and bare digits.

@@ -1,9 +1,11 @@
 /*
  * Builds, splits and checks phone numbers that are stored as a country dial code, a space and then
- * the local digits. Compose joins the two parts, and ParseStored reverses that by matching known
- * dial code prefixes. GetValidationError checks the local digits first and then checks the
- * composed string against the stored length and character limits. IsValid wraps that check as a
- * boolean.
+ * the local digits. Local numbers may be typed with spaces, hyphens, dots or parentheses between
+ * the digits; NormalizeLocalNumber strips those separators so only the digits are stored. Compose
+ * joins the dial code and the normalized local digits, and ParseStored reverses that by matching
+ * known dial code prefixes. GetValidationError checks the normalized local digits first and then
+ * checks the composed string against the stored length and character limits. IsValid wraps that
+ * check as a boolean.
  */
 using HRSystem.Client.Models;
 using System.Linq;
@@ -22,9 +24,20 @@
     /// </summary>
     private static readonly Regex StoredPhoneRegex = new(@"^[\d\s+\-()]+$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Matches the separators people commonly type between local digits (whitespace, hyphens, dots
+    /// and parentheses). They are removed before validation and before composing.
+    /// </summary>
+    private static readonly Regex LocalSeparatorRegex = new(@"[\s\-.()]", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches a local number made of digits only, after separators have been removed.
+    /// </summary>
+    private static readonly Regex LocalDigitsRegex = new(@"^\d+$", RegexOptions.Compiled);
+
     public static string Compose(Country? country, string localNumber)
     {
-        localNumber = localNumber?.Trim() ?? string.Empty;
+        localNumber = NormalizeLocalNumber(localNumber);
         if (string.IsNullOrWhiteSpace(localNumber))
             return string.Empty;
 
@@ -50,6 +63,19 @@
         return (Country.Default, trimmed);
     }
 
+    /// <summary>
+    /// Trims the local number and removes the separators people commonly type between digits,
+    /// so "555-123 4567" and "(555) 123.4567" both become "5551234567". Any other character,
+    /// such as a letter or a plus sign, is kept so that validation still rejects it.
+    /// </summary>
+    public static string NormalizeLocalNumber(string? localNumber)
+    {
+        if (string.IsNullOrWhiteSpace(localNumber))
+            return string.Empty;
+
+        return LocalSeparatorRegex.Replace(localNumber.Trim(), string.Empty);
+    }
+
     public static string? GetValidationError(Country? country, string localNumber, string invalidMessage)
     {
         localNumber = localNumber?.Trim() ?? string.Empty;
@@ -58,7 +84,11 @@
         if (string.IsNullOrWhiteSpace(localNumber))
             return null;
 
-        if (!Regex.IsMatch(localNumber, @"^\d+$"))
+        // Separators are dropped before the digit checks, so input made only of separators is
+        // left empty here and fails the digits-only check below.
+        localNumber = NormalizeLocalNumber(localNumber);
+
+        if (!LocalDigitsRegex.IsMatch(localNumber))
             return invalidMessage;
 
         if (localNumber.Length < MinLocalDigits)
